Automatic re-pricing of one-day reverse orders waits the configured time only once. After an order is old enough, every later pass can ask for another price change for that same order, even if the previous request has only just gone out. Each order should wait the full interval after a re-price request before the next one, so the counter is not flooded with repeated modifications.

The guard in front of the modify request asks three things: is IsAutoRetryDoOrder on, is the order's age at least newtimeout, and is newprice above limitprice. The age is clienttime minus sertime minus timegap, so it is measured from the insert time alone. Nothing in that condition knows whether a request for the same order has already gone out. Once the age passes the wait it only keeps growing, so the condition stays true on every following pass for as long as the order is still listed with the same insert time and the price stays above the limit.

Take an insert at 34200, a gap of 3, a wait of 10 and a price of 2.5 over a limit of 2. At client time 34213 the age is 10 and a request goes out, which is right. At 34214 the age is 11 and the present condition lets another one through, and again at 34215. The pass is timer driven, probably about once a second, so a slow or rejected modification likely means a request per tick. With the new condition 34213 still sends, 34214 finds only about one second since the last request and holds back, and the order comes due again around 34223.

I keep the time of the last request per order in lastRepriceTimes and let IsRepriceDue compare it with the same newtimeout that the age test uses. An order with no entry is due at once, so the first re-price happens exactly when it does now. I prefer this to blocking an order until its reply arrives: a lost or refused reply could then leave it stuck, whereas a time-based wait always lets it try again. Raising the configured wait would not help either, because it only delays the first request and leaves the repeats after it.

The key joins OrderId and Exchange_no, so equal ids on two exchanges do not hold each other back. I store a DateTime rather than seconds of the day, so the elapsed time stays correct across midnight. The entry is written at the top of the branch, which means a request that fails afterwards also waits before its retry. A wait of 0 still permits a request on every pass, as that setting implies. If the client clock is set back, an order that was already re-priced is held until the clock catches up, which I accept since the age test leans on the same clock. Entries are not removed, but there is only one small one per re-priced order.

A test should pin down that one order past its wait yields a single request over consecutive passes and another after the wait has elapsed again, and that a second order coming due in between is unaffected. It should also confirm that a pass rejected by the price limit records nothing, so the order goes out as soon as the price qualifies. The example in the comment above the condition needs the extra proviso, because age and price alone no longer decide.

@@ -594,6 +594,26 @@
         private int autotimesecondmin = 10;
 
         /// <summary>
+        /// Client time of the last automatic re-price request for each order, keyed by OrderId and
+        /// Exchange_no.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastRepriceTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// True when no re-price request was sent for the order yet, or when the last one is at
+        /// least waitSeconds old.
+        /// </summary>
+        private bool IsRepriceDue(string repriceKey, DateTime now, int waitSeconds)
+        {
+            DateTime lastTime;
+            if (!lastRepriceTimes.TryGetValue(repriceKey, out lastTime))
+            {
+                return true;
+            }
+            return (now - lastTime).TotalSeconds >= waitSeconds;
+        }
+
+        /// <summary>
         /// 自动追单触发事件
         /// </summary>
         private void autotime_Tick(object sender, EventArgs e)
@@ -651,9 +671,14 @@
                         // Order age is client seconds minus insert seconds minus timegap. For
                         // example, an insert at 34200, a client time of 34215 and a gap of 3 give
                         // 12, which meets a wait of 10, so a price of 2.5 above a limit of 2 is
-                        // sent.
-                        if (IsAutoRetryDoOrder && (clienttime - sertime - timegap >= newtimeout) && newprice > limitprice)
+                        // sent, provided no request for the same order went out within that wait.
+                        string repriceKey = m.OrderId.ToString() + "-" + m.Exchange_no;
+                        if (IsAutoRetryDoOrder && (clienttime - sertime - timegap >= newtimeout) && newprice > limitprice
+                            && IsRepriceDue(repriceKey, time, newtimeout))
                         {
+                            // The insert time alone would keep the order due on every later tick,
+                            // so the wait starts again from this request.
+                            lastRepriceTimes[repriceKey] = time;
                             int mydiff = clienttime - sertime - timegap;
                             LogHelper.Logger.Debug("一天期逆回购自动追单--时间差:" + mydiff + "||间隔时间:" + newtimeout);
                             Operator op = OperatorManager.Instance.GetOperatorInfo();
